The position tween works only in world space. It records a world start and end once, then writes a world position as it plays. An object under a moving parent, such as an icon on a sliding panel or a part on a moving platform, is therefore pulled back to the path it had at the start instead of travelling with its parent.

Let each object choose to tween relative to its parent, in all three play styles. The choice must be off by default, so that objects already set up keep moving exactly as they do now.

Start reads cachedTransform.position into From and adds the same world position to To, so both ends of the path are fixed in world space at that moment. The Loop, Once and PingPong branches then each interpolate between those points and assign the result to cachedTransform.position. Nothing in that path takes the parent into account, so whatever the parent does after Start is overridden each time a branch writes a position.

Some numbers make it concrete. Take a parent at (10, 0, 0), unrotated and unscaled, with a child at local (1, 0, 0), so at world (11, 0, 0), and To set to (0, 2, 0). Start yields From (11, 0, 0) and To (11, 2, 0). If the parent has moved to (15, 0, 0) by the time the rate is 0.5, the present lines write world (11, 1, 0). The child is now at local (-4, 1, 0), five units away from where it belongs beside its parent.

What I want is a choice of space, made per object. I add a public bool, LocalSpace, next to StartDelay, and leave it false. When it is true, Start takes From from localPosition, and positions are written to localPosition as well. In the example, From becomes (1, 0, 0) and To becomes (1, 2, 0); at rate 0.5 the child gets local (1, 1, 0), which is world (16, 1, 0) under the moved parent. It rises one unit and keeps its place beside the parent.

Switching everything to local space would be shorter, but it would change results for existing objects. An offset in the parent's space follows the parent's rotation and scale: under a parent scaled by 2, To (0, 2, 0) covers four world units instead of two. Objects tuned in world units would travel a different distance, so the new behaviour has to be asked for. Another route is to keep world points and shift them by the parent's movement each frame, but that means tracking rotation and scale by hand, which localPosition already handles.

The three branches repeat the same three Lerp calls and the same assignment, and they differ only in the rate. Putting a space check into each copy would give three places that could drift apart, so I move interpolation and assignment into one method, ApplyPosition, which takes the rate. Loop and Once pass fTime / Duration, and PingPong passes _Time, which is already reversed on its way back. Mathf.Lerp still does the clamping, so a rate past 1 still lands on To, and the comment in the Loop branch remains true.

With the option off, the numbers stay as they are. From is still the world position, and To += From adds the same value that To += cachedTransform.position adds today. In the example, rate 0.5 still gives world (11, 1, 0). For an object without a parent, local and world position coincide, so the option makes no difference there.

One limit deserves a comment on the field. Start uses the flag to decide what From and To mean, and ApplyPosition uses it again to decide where to write. Flipping it while the object is playing would make world points be treated as local ones, or the reverse, and the object would jump. I ask for it to be set before Start and do not convert the points midway, since the choice belongs to the object's setup. The header comment also speaks of a world position, so it has to mention both spaces.

A test should place a child under a parent, move the parent partway through and check localPosition with the option on, once for each style, including a returning PingPong leg. The same setup with the option off should still give the world path from the example. A scaled or rotated parent is worth one more case, to pin down that the offset is measured in the parent's space when the option is on and in world units when it is off.

@@ -1,5 +1,6 @@
 /*
- * Moves an object's world position from where it starts toward an offset, after StartDelay, in one
+ * Moves an object's position, in world space or (with LocalSpace) in its parent's space, from
+ * where it starts toward an offset, after StartDelay, in one
  * of three styles. Loop repeats, Once plays a single time and then deactivates the object, and
  * PingPong goes back and forth. Update starts a new cycle whenever bStart is false.
  */
@@ -12,6 +13,10 @@
 	public float	        Duration;
 
 	public float	        StartDelay;
+
+	// Tweens relative to the parent, so the object travels along when the parent moves. To is then
+	// measured in the parent's space. Set it before Start, which reads the start point only once.
+	public bool		        LocalSpace	= false;
 
 	private Transform		cachedTransform;
 	private GameObject		cachedGameObject;
@@ -31,10 +36,27 @@
         cachedTransform = transform;
  		cachedGameObject = gameObject;
 
- 		From = cachedTransform.position;
-        // To is an offset that becomes absolute here. For example, To (0, 2, 0) on an object at
-        // (1, 0, 0) becomes (1, 2, 0).
-        To += cachedTransform.position;
+ 		From = LocalSpace ? cachedTransform.localPosition : cachedTransform.position;
+        // To is an offset that becomes an end point in the same space as From here. For example,
+        // To (0, 2, 0) on an object at (1, 0, 0) becomes (1, 2, 0).
+        To += From;
+	}
+
+	// Places the object between From (rate 0) and To (rate 1), in the space they were read in.
+	void ApplyPosition (float _Rate)
+	{
+		vPos.x = Mathf.Lerp (From.x, To.x, _Rate);
+		vPos.y = Mathf.Lerp (From.y, To.y, _Rate);
+		vPos.z = Mathf.Lerp (From.z, To.z, _Rate);
+
+		if (LocalSpace)
+		{
+			cachedTransform.localPosition = vPos;
+		}
+		else
+		{
+			cachedTransform.position = vPos;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,10 +81,7 @@
 		case UITweener.Style.Loop:
 			// fTime / Duration goes past 1 on the last frame, and Lerp clamps it, so the position
 			// ends exactly at To.
-			vPos.x = Mathf.Lerp (From.x, To.x, fTime / Duration);
-			vPos.y = Mathf.Lerp (From.y, To.y, fTime / Duration);
-			vPos.z = Mathf.Lerp (From.z, To.z, fTime / Duration);
-            cachedTransform.position = vPos;
+			ApplyPosition (fTime / Duration);
 
 			if (fTime > Duration)
 			{
@@ -71,11 +90,7 @@
 			break;
 
 		case UITweener.Style.Once:
-			vPos.x = Mathf.Lerp (From.x, To.x, fTime / Duration);
-			vPos.y = Mathf.Lerp (From.y, To.y, fTime / Duration);
-			vPos.z = Mathf.Lerp (From.z, To.z, fTime / Duration);
-
-			cachedTransform.position = vPos;
+			ApplyPosition (fTime / Duration);
 
 			if (fTime > Duration)
 			{
@@ -95,11 +110,7 @@
 				_Time = 1.0f - _Time;
 			}
 
-			vPos.x = Mathf.Lerp (From.x, To.x, _Time);
-			vPos.y = Mathf.Lerp (From.y, To.y, _Time);
-			vPos.z = Mathf.Lerp (From.z, To.z, _Time);
-
-			cachedTransform.position = vPos;
+			ApplyPosition (_Time);
 
 			if (fTime > Duration)
 			{
